The chat filter is meant to star out every character of every banned word, but it falls short when banned words share characters. If one word contains or overlaps another, masking the first breaks up the second, and part of a banned word stays readable. Which part is left depends on the order the word set yields. A word that overlaps itself in the text is also only partly covered. All characters belonging to any banned word should be masked, whatever the order of the words. Texts without such overlaps should come out exactly as now.

Filter walks over Words and, for each word the text contains, assigns text the result of Replace with a run of stars as long as the word. Each round therefore searches the output of the round before it, not the message the player typed. That is harmless while the words in a message are disjoint. It goes wrong as soon as two of them share a character, because the stars written for the first destroy the letters the second needs in order to match.

Take the words "ab" and "abc" with the message "abc". If "ab" comes first, the text becomes "**c", the test for "abc" then fails, and "**c" is returned. If "abc" comes first, the result is "***". The same happens with partial overlap: with "abc" and "bcd", the message "xabcdy" comes out as "x***dy" in one order and "xa***y" in the other. Words is a HashSet, which promises no enumeration order, so the same list of words can give either answer.

There is a smaller variant within a single word. Replace moves past each match before looking again, so the word "aa" in "aaa" gives "**a", although the last two letters also spell the banned word. The class summary says that each banned word is masked, one star per character, and a reader would expect the third letter to be starred as well.

Sorting the words by length, longest first, is the obvious small remedy. It settles the "ab" and "abc" case but does nothing for "abc" against "bcd", where neither contains the other, and it leaves the self-overlap alone. It would also sort the set on every message or require a second, sorted copy kept in step with a public set that anyone can add to. Repeating the loop until nothing changes does not help either, since the letters are already gone after the first round.

The cause is that searching and masking happen on the same string, so I separate them. The text stays untouched and every word is looked up in it; the stars go into a char array copied from the text. A position covered by two words is simply written twice with the same character, so order stops mattering. With "abc" and "bcd", "xabcdy" now gives "x****y" both ways, and "ab" with "abc" gives "***" both ways. The array is only created once a word is found, so a clean message is still returned as the same string without a copy.

Finding the occurrences goes into a small private method, Mask. It steps forward by one character after each hit instead of by the word's length, and that is what makes "aa" in "aaa" come out as "***". The step cannot run off the end: for a non-empty word the start index is at most the length of the text, which IndexOf accepts and answers with -1. Empty words never reach it, because the existing IsNullOrEmpty test stays in front; that matters, since an empty word would match at every position.

One detail is easy to get wrong. Contains and Replace on plain strings compare ordinally, while IndexOf with only a string uses the current culture. Under culture rules a match may differ in length from the word or be found where Contains sees none, and the stars would land on the wrong characters. So I pass StringComparison.Ordinal, which needs the System namespace, and what counts as a match for an untouched text stays as it is today.

Callers see the same signature and a result of the same length. Chat assigns the result back to its Message, so the only difference there is more stars where words overlap. One other result changes: a banned word that itself contains a star can today match stars written for an earlier word, and it will no longer do so. With "ab" and "**c", the message "abc" can currently end as "***" and will now be "**c". I consider that right, because the player never typed "**c". The comments on the class, on Words and on Filter should state the overlap rule, so that nobody goes back to chained replacement as a simplification.

A test should pin both overlap pairs, adding the words in each order and expecting the same output, along with "aa" in "aaa". It should also check that a message with two separate words keeps its unmasked letters in place, that a clean message comes back equal, and that null and empty texts are returned as given. Since I is a shared static instance, such tests are better off creating their own WordFilter than filling the shared Words.

@@ -1,15 +1,21 @@
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
 {
     /// <summary>
-    /// 屏蔽字: masks each banned word in a chat text with '*' (one per character). The banned words
+    /// 屏蔽字: masks each banned word in a chat text with '*' (one per character), also where banned
+    /// words overlap. The banned words
     /// are Words; nothing in the code names where they come from, so the set starts empty.
     /// </summary>
     public class WordFilter
     {
         public static readonly WordFilter I = new WordFilter();
 
+        /// <summary>
+        /// The banned words. One may contain or overlap another; the order the set gives them in has
+        /// no effect on what is masked.
+        /// </summary>
         public readonly HashSet<string> Words = new HashSet<string>();
 
         /// <summary>
@@ -66,6 +72,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The text with each character that belongs to a banned word turned into '*', so its length
+        /// stays the same. Words that contain or overlap one another are all masked in full. A text
+        /// without a banned word comes back as it is.
+        /// </summary>
         public string Filter(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -73,15 +84,41 @@
                 return text;
             }
 
+            // Each word is looked up in the text as it came in: the stars of one word must not hide
+            // another word that shares characters with it.
+            char[] masked = null;
             foreach (string word in this.Words)
             {
                 if (!string.IsNullOrEmpty(word) && text.Contains(word))
                 {
-                    text = text.Replace(word, new string('*', word.Length));
+                    if (masked == null)
+                    {
+                        masked = text.ToCharArray();
+                    }
+
+                    Mask(text, word, masked);
                 }
             }
 
-            return text;
+            return masked == null ? text : new string(masked);
+        }
+
+        /// <summary>
+        /// Writes '*' into masked, a copy of the text's characters, wherever the word stands in the
+        /// text. The word must not be empty; occurrences that overlap each other are all covered.
+        /// </summary>
+        private static void Mask(string text, string word, char[] masked)
+        {
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                for (int i = start; i < start + word.Length; i++)
+                {
+                    masked[i] = '*';
+                }
+
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
         }
     }
 }
